Resolving a type reference hands back only the type. For a dynamic reference, the device vid is worked out from its expression during resolving and then dropped, so code that also needs to know which device the type belongs to has to evaluate the expression and convert the result itself. Let callers ask a reference for its vid alone, both with and without a resolver context and with no device library needed. The answer must always be the vid that type resolving would use. Existing type resolving must keep its results and its errors.

Both extension forms of `resolve` return an `iType` and nothing else. In the static form that costs little, because the vid sits on the reference as `self.Vid`. In the form that takes an `iResolver`, the vid of a dynamic reference exists only as a local: it is obtained by evaluating `VidExpression`, converted to long, cast to int, passed into the lookup and then forgotten. A caller who gets the type back has no way of telling from the result which device was used.

The workaround is to repeat the work outside. That means checking `IsStatic`, evaluating the expression through the same resolver, converting to long and narrowing to int. The last step is the easy one to miss. The comment above the cast says that only the low 32 bits are kept and that a vid outside the int range does not throw. A caller who copies the evaluation but keeps the long, or who uses a checked conversion, ends up with a different answer from the one the lookup was given.

So I want the vid step to be an operation of its own, which type resolving then uses. I add `resolveVid` in two forms that mirror the existing pair: one with only the reference, which works when the vid is stored, and one that also takes an `iResolver`. Neither takes an `iDeviceLibrary`, since nothing in this step consults it. The bodies of the two current methods already hold the right logic up to their final call, so they become the bodies of `resolveVid`, and the two `resolve` forms shrink to getting the vid and calling the lookup with it.

The alternative I considered is a further `resolve` form with an `out int vid`. It would serve someone who wants both values, but it forces a library and a full type lookup on someone who only wants to know the device, and that lookup can throw for reasons unrelated to the vid. With a separate vid step, a caller who wants both can probably take the vid first and hand it to the lookup by name, interface id and vid, so the expression is evaluated once. Calling `resolveVid(ctx)` and then `resolve(lib, ctx)` evaluates it twice, which matters only if the resolver's answer can change between the calls.

Take a dynamic reference whose expression evaluates to 12. Today `resolve(lib, ctx)` looks the type up with vid 12 and returns the type, and the 12 is lost. Afterwards that call does the same lookup with 12, and `resolveVid(ctx)` returns 12 without a library. For a static reference with a stored vid of 7, both forms of `resolveVid` return 7, because the one with a context hands over to the one without as soon as `IsStatic` is true.

The wide case deserves the same care. If the expression gives 4294967301, which is 2 to the 32nd plus 5, the present cast turns it into 5 and the lookup runs with 5. I keep that cast as it is, so `resolveVid(ctx)` also returns 5. Reporting the full number would be misleading, because it is not the vid used for the lookup. Rejecting such values would change what existing calls do, and that is a separate decision. I extend the comment at the cast to say why the returned value is the narrowed one.

Errors should not move either. A reference with no stored vid still throws the message about static resolving of a dynamic `TypeRef`, now raised from `resolveVid()` and passing straight through `resolve(lib)`. The text speaks of static resolving in general, so it fits the vid request as well. I take the vid into a local before reading `TypeName` and `InterfaceID`, which keeps the present order: a failure in the vid step comes before anything else on the reference is read.

One limit belongs in the documentation. `resolveVid` says which device the reference points at, not that such a device exists. With no library involved it cannot know, and an unknown vid still surfaces only when the type is looked up. I state that in the summary of the form that takes a context, and the opening comment of the file gains a sentence on asking for the vid alone.

Tests should pin the agreement between the two operations. With a library stub that records the vid it is asked for, `resolve(lib, ctx)` and `resolveVid(ctx)` should give the same number for a stored 7, an evaluated 12 and an evaluated 4294967301. A further case should check that `resolveVid()` on a reference without a stored vid throws the same message as `resolve(lib)`. A last one should check that a static reference never touches the resolver when its vid is requested with a context.

@@ -2,7 +2,8 @@
  * Resolves a TypeRef to a type through the device library, using a device vid, an interface id and
  * a type name. A static reference carries its vid, while a dynamic one gets its vid by evaluating
  * VidExpression through an iResolver. Both paths end in the same three-step lookup, which throws
- * at the first step that finds nothing.
+ * at the first step that finds nothing. The vid can also be asked for on its own, without a device
+ * library, and is then the same vid that the lookup would use.
  */
 using System;
 
@@ -18,12 +19,25 @@
         /// <returns></returns>
         public static iType resolve(this TypeRef self, iDeviceLibrary lib)
         {
+            int vid = self.resolveVid();
+
+            return resolve(self.TypeName, self.InterfaceID, vid, lib);
+        }
+
+        /// <summary>
+        /// Статическое получение vid устройства, без обращения к библиотеке.
+        /// Сработает только если vid задан в самом TypeRef
+        /// </summary>
+        /// <param name="self"></param>
+        /// <returns></returns>
+        public static int resolveVid(this TypeRef self)
+        {
             // Without a stored vid the reference needs a resolver context, so this overload
             // throws.
             if (!self.Vid.HasValue)
                 throw new Exception($"Попытка статического резолвинга динамического TypeRef:{self}");
 
-            return resolve(self.TypeName, self.InterfaceID, self.Vid.Value, lib);
+            return self.Vid.Value;
         }
 
         /// <summary>
@@ -34,8 +48,24 @@
         /// <returns></returns>
         public static iType resolve(this TypeRef self, iDeviceLibrary lib, iResolver ctx)
         {
+            // The vid comes first, so that its errors are raised before the lookup starts.
+            int vid = self.resolveVid(ctx);
+
+            return resolve(self.TypeName, self.InterfaceID, vid, lib);
+        }
+
+        /// <summary>
+        /// Получение vid устройства, на которое указывает TypeRef. Динамический vid вычисляется по контексту.
+        /// Наличие устройства с таким vid в библиотеке не проверяется.
+        /// </summary>
+        /// <param name="self"></param>
+        /// <param name="ctx"></param>
+        /// <returns></returns>
+        public static int resolveVid(this TypeRef self, iResolver ctx)
+        {
+            // A static reference already stores its vid, so the resolver is not needed.
             if (self.IsStatic)
-                return self.resolve(lib);
+                return self.resolveVid();
 
             // Dynamic path: the vid comes from evaluating VidExpression in the given resolver, and
             // the result must convert to long.
@@ -47,8 +77,9 @@
                 throw new Exception($"Ошибка при конвертации в long для динамического vid. TypeRef:{self}");
 
             // The cast keeps only the low 32 bits, so a vid outside the int range does not throw
-            // here.
-            return TypeRefExt.resolve(self.TypeName, self.InterfaceID, (int)vid, lib);
+            // here. The narrowed value is returned on purpose: it is the one that the type lookup
+            // uses.
+            return (int)vid;
         }
 
         /// <summary>
